Reading a log back, and keeping written lines in memory, costs more than it should for each line. Every line is broken into an array of pieces, then a full second copy of its signed part is glued together again, even when there is no signature and that copy equals the line. The level name is also resolved through the enum machinery on each read and write, and hashing an audit body encodes it into a throwaway array first. Make this per-line work cheaper, with parsed values, formatted text, signatures and exceptions staying exactly as they are today.

The constructor is the hot path here. ULog builds one of these objects for each line it keeps in its list and for each line it reads from a file, and LogFile builds one while looking for the last audit signature. Whatever the constructor allocates is therefore multiplied by the number of lines, and for the list the part it stores in its fields also stays alive as long as the list does.

Today the constructor calls Split on the tab, which allocates an array and one string per field. It then parses the date and the level from two of those strings, keeps two more as Process and Text, and finally calls string.Join over the first four to obtain Body. That last step is the most wasteful: the characters it assembles already sit side by side at the start of the line. For an ordinary line with four fields, Body ends up as a complete duplicate of Line, and both are held by the object.

Looking for the tab positions removes the need for the array and the join. Once I know where the first three tabs are, and whether there is a fourth, each field is a range of the line. Date, Process and Text still need their own strings, but Body is either the line itself or one Substring that ends at the fourth tab. Since strings are immutable, letting Body and Line be the same reference is safe, and its value is the same as before.

Take a line with the date 2024-03-05 10:20:30.456, then AUDIT, svc, Start and QUJD, separated by tabs. Split yields five pieces today, Join rebuilds the 39 characters before the fourth tab, and the signature decodes to the bytes 65, 66, 67. With positions, the tabs are at 23, 29, 33 and 39, Text is the five characters from 34, Body is the first 39 characters, and the signature is the four characters from 40, which decode to the same three bytes. If the last field and its tab are absent, Body is simply the line, where today it is a fresh copy of it.

Short lines must keep failing in the same way. The present check rejects fewer than four pieces with a FormatException carrying the line, which is the same as having fewer than three tabs. A line that stops after svc has tabs at 23 and 29 only, so the third search gives -1 and the same exception is thrown before the date or level is looked at. The second and third searches have to be skipped once one fails, otherwise a search restarted from -1 + 1 would find the first tab again and accept a broken line.

Extra fields need the same care. Split isolates the fifth field even if a sixth follows, so the signature range has to stop at a fifth tab when there is one and not run to the end of the line. An empty fifth field leaves Signature null today, and a range of length zero must do the same. A fourth tab at the very end of the line gives that zero length too, because IndexOf accepts a start equal to the string length.

The level is the other repeated cost. Enum.Parse goes through the enum's metadata, returns a boxed value and needs a separate string for the name; FormatBody makes the opposite trip through the level's ToString. A small pair of arrays, built once from the enum, lets reading compare the name in place and writing fetch a ready string. I build the names by calling ToString on each value instead of taking Enum.GetNames, so that if two names ever shared a value, the written text would still be the one ToString picks. A linear scan is enough, as a log level enum probably has only a handful of members.

The table must not narrow what is accepted. Enum.Parse also takes numeric text and padded names, and throws its own exception for an unknown name. Anything the table does not match therefore goes on to Enum.Parse with the same text as before, and an undefined value being written still goes through ToString. I leave DateTime.ParseExact alone: a hand-written date reader would have to reproduce its strictness, and that is a poor trade for this change.

Hash encodes the body into one array and then copies it into a second one behind the previous signature. Asking UTF8 for the byte count first allows the final buffer to be sized exactly and the body encoded straight into place. With a 128-byte signature and a 40-byte body the buffer is still 168 bytes with the body at offset 128, and with no previous signature it still holds the body alone. The digest input is byte for byte the same, so existing audit lines keep verifying.

Tests should pin equivalence more than speed. I would cover lines with three, four, five and six fields, an empty fifth field, an empty process and text, a numeric level and an unknown one, checking both the values and the exception types. A round trip through FormatBody for every level, plus signing and verifying a body with accented characters with and without a previous signature, would cover the writing side and the byte count.

@@ -22,6 +22,13 @@
         /// </summary>
         internal const string DateFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
+        /// <summary>
+        /// Level values and, at the same index, the name that ToString gives for each. They are
+        /// built once so that reading or writing a line does not search the enum's metadata.
+        /// </summary>
+        private static readonly LogLevel[] LevelValues = (LogLevel[])Enum.GetValues(typeof(LogLevel));
+        private static readonly string[] LevelNames = Array.ConvertAll<LogLevel, string>(LevelValues, delegate(LogLevel l) { return l.ToString(); });
+
         public readonly string Line;
         public readonly int LineNumber;
         public readonly string Filename;
@@ -43,23 +50,50 @@
             Filename = filename;
             // The split is reliable because ULog.Write replaces tabs with spaces in the process
             // name and the text before the line is formatted.
-            string[] parts = line.Split('\t');
-            if (parts.Length < 4) throw new FormatException(line);
-            Date = DateTime.ParseExact(parts[0], DateFormat, CultureInfo.InvariantCulture);
-            // This reads back the enum name that FormatBody wrote through level's ToString.
-            Level = (LogLevel)Enum.Parse(typeof(LogLevel), parts[1]);
-            Process = parts[2];
-            Text = parts[3];
-            // Only the first four fields are rebuilt, so verification covers exactly the text that
-            // was signed, without the signature.
-            Body = string.Join("\t", parts, 0, 4);
+            int tab1 = line.IndexOf('\t');
+            int tab2 = tab1 < 0 ? -1 : line.IndexOf('\t', tab1 + 1);
+            int tab3 = tab2 < 0 ? -1 : line.IndexOf('\t', tab2 + 1);
+            if (tab3 < 0) throw new FormatException(line);
+            int tab4 = line.IndexOf('\t', tab3 + 1);
+            int end = tab4 < 0 ? line.Length : tab4;
+            Date = DateTime.ParseExact(line.Substring(0, tab1), DateFormat, CultureInfo.InvariantCulture);
+            // This reads back the enum name that FormatBody wrote through LevelName.
+            Level = ParseLevel(line, tab1 + 1, tab2 - tab1 - 1);
+            Process = line.Substring(tab2 + 1, tab3 - tab2 - 1);
+            Text = line.Substring(tab3 + 1, end - tab3 - 1);
+            // Only the first four fields are kept, so verification covers exactly the text that
+            // was signed, without the signature. With no fifth field, that is the line itself.
+            Body = tab4 < 0 ? line : line.Substring(0, end);
             // An empty fifth field leaves Signature null, as on non-audit lines.
-            if (parts.Length > 4 && parts[4].Length > 0) Signature = Convert.FromBase64String(parts[4]);
+            if (tab4 >= 0)
+            {
+                int tab5 = line.IndexOf('\t', tab4 + 1);
+                int length = (tab5 < 0 ? line.Length : tab5) - tab4 - 1;
+                if (length > 0) Signature = Convert.FromBase64String(line.Substring(tab4 + 1, length));
+            }
+        }
+
+        /// <summary>Text that is not exactly a known name still goes to Enum.Parse.</summary>
+        private static LogLevel ParseLevel(string line, int start, int length)
+        {
+            for (int i = 0; i < LevelNames.Length; i++)
+            {
+                string name = LevelNames[i];
+                if (name.Length == length && string.CompareOrdinal(line, start, name, 0, length) == 0) return LevelValues[i];
+            }
+            return (LogLevel)Enum.Parse(typeof(LogLevel), line.Substring(start, length));
+        }
+
+        private static string LevelName(LogLevel level)
+        {
+            for (int i = 0; i < LevelValues.Length; i++)
+                if (LevelValues[i] == level) return LevelNames[i];
+            return level.ToString();
         }
 
         internal static string FormatBody(DateTime date, LogLevel level, string process, string text)
         {
-            return date.ToString(DateFormat, CultureInfo.InvariantCulture) + "\t" + level + "\t" + process + "\t" + text;
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture) + "\t" + LevelName(level) + "\t" + process + "\t" + text;
         }
 
         /// <summary>
@@ -69,10 +103,10 @@
         /// </summary>
         private static byte[] Hash(byte[] previous, string body)
         {
-            byte[] b = Encoding.UTF8.GetBytes(body);
-            byte[] all = new byte[(previous == null ? 0 : previous.Length) + b.Length];
+            int start = previous == null ? 0 : previous.Length;
+            byte[] all = new byte[start + Encoding.UTF8.GetByteCount(body)];
             if (previous != null) Buffer.BlockCopy(previous, 0, all, 0, previous.Length);
-            Buffer.BlockCopy(b, 0, all, all.Length - b.Length, b.Length);
+            Encoding.UTF8.GetBytes(body, 0, body.Length, all, start);
             using (SHA1Managed sha = new SHA1Managed()) return sha.ComputeHash(all);
         }
 
